The spawner fails with a bare NullReferenceException when its scene is incomplete: no spawn points, or no "Enemy" object. If "Enemy" disappears mid-level, it creates a new unparented copy every frame with no limit. It should say what is missing and stop spawning cleanly.

Start reads spawn_points straight after the optional lookup of "SpawnPoints". If that field is unset, or the lookup finds nothing, the first touch of spawn_points.transform throws. The exception gives no hint that the cause is a missing scene object or an unset Inspector field. Update has a worse gap. It instantiates the copy first and only then calls GameObject.Find("Enemy").transform. If "Enemy" is gone, the throw comes after Instantiate but before count_all++ and before the point's pause is reset. So the copy exists, is never counted, and the same point is still below zero on the next frame. The result is an endless stream of orphan copies plus one exception per frame.

In Start I check spawn_points as soon as the lookup has run. I log an error that names the likely cause: a missing "SpawnPoints" object when flag_find_points_itself is set, otherwise the unset field. Then I disable the component and return. Start also parents its first batch under "Enemy" further down, so I check that object here as well and fail the same way. Disabling is right at this point because nothing has spawned yet.

In Update, disabling would be wrong. It would also stop the cleanup loop that calls WS.Remove for vanished copies. If "Enemy" is destroyed, its child copies probably go with it, so those Remove calls still matter. Instead I look up "Enemy" before Instantiate. If it is missing, I log once and set count_all to max_count. The existing guard count_all < max_count then blocks every further spawn, so the error is not repeated each frame. count_all is private, so nothing outside relies on its exact value. When "Enemy" exists, spawning behaves as before, with the lookup result reused for SetParent.

Example: spawn_points is unset and flag_find_points_itself is false. Today that ends in a NullReferenceException at childCount. Now it logs a message pointing at the Inspector field and the component disables itself. Example: "Enemy" is destroyed while point 0's pause is negative. Today every frame adds an uncounted copy. Now there is one error, no new copy, and the destroyed-copy cleanup keeps running. A test should pin both cases: no instance is created and the component's enabled state is as described.

@@ -53,6 +53,20 @@
         if (flag_find_points_itself)
         {
             spawn_points = GameObject.Find("SpawnPoints");
+        }
+        if (spawn_points == null)
+        {
+            Debug.LogError(name + ": SpawnHuman has no spawn points. " + (flag_find_points_itself
+                ? "No object named \"SpawnPoints\" exists in the scene."
+                : "Assign spawn_points in the Inspector or enable flag_find_points_itself."), this);
+            enabled = false;
+            return;
+        }
+        if (GameObject.Find("Enemy") == null)
+        {
+            Debug.LogError(name + ": SpawnHuman needs an object named \"Enemy\" in the scene to parent spawned copies.", this);
+            enabled = false;
+            return;
         }
 
         // Overwrites any Inspector value, for example CurrentLevel 2, lvl_multiplier 3 and
@@ -197,8 +211,16 @@
 				// frame.
 				if (little_pauses_for_each_point[i] < 0) {
 
+					GameObject enemy_root = GameObject.Find("Enemy");
+					if (enemy_root == null)
+					{
+						// Stops all further spawns, so the error is logged once and no orphan copies appear.
+						Debug.LogError(name + ": SpawnHuman stops spawning because the \"Enemy\" object no longer exists.", this);
+						count_all = max_count;
+						break;
+					}
 					GameObject resp_object = Instantiate(object_to_spawn, all_spawn_points[i], new Quaternion(0, 0, 0, 0)) as GameObject;
-                    resp_object.transform.SetParent(GameObject.Find("Enemy").transform);
+                    resp_object.transform.SetParent(enemy_root.transform);
                     Debug.Log(resp_object.transform.parent);
 					count_all++;
 					all_resp_object_array.Add(resp_object);
